The face animation does more work per frame than it needs. After the quad has finished its half-turn, its rotation is still recalculated and written back on every Update for as long as the component lives. Each texture step also recomputes cell corners that never vary for a given grid.

Once the turn is done it should cost nothing further, and stepping the texture should be as cheap as possible. Delay, turn speed, frame order and texture coordinates must stay the same. It is acceptable that rotation applied by something else after the turn is no longer overridden, and that the grid layout is fixed at startup.

Two things happen in Update once Start has succeeded: the quad turns, and the texture steps. Both keep doing work whose answer is already known. The turn is the worse of the two, because its branch is entered whenever waited is greater than wait, and nothing ever takes it out of that branch again.

With rotationSpeed at 5 and sixty updates a second, each step is about 0.083 radians. The turn starts at the negated camera forward and ends at the camera forward, so it covers pi radians and needs about 38 steps. On every later update the present code still calls Vector3.RotateTowards with two vectors that already agree, then assigns transform.forward. That assignment is not free: Unity builds a rotation from the direction and marks the transform as changed, along with anything parented to it. Ten seconds after the turn ends, that is some 600 needless writes.

The texture step is a smaller cost, but it follows the same pattern. For the current frame it takes a remainder and a division, derives u and v, and writes eight floats into a shared four-element array before handing it to the mesh. The inputs are the frame index, framesPerRow and frameUVSize, and the index only cycles through totalFrames values. With 8 per row there are 64 possible results, recomputed on every pass through the loop.

For the turn I want an explicit end state. A turnComplete flag, cleared in Start beside the initial currentCameraView, lets Update skip the whole branch once the target is reached. I put the waiting case first and make the turning case an else-if on the flag. The delay condition becomes waited <= wait, the exact complement of today's test, so the turn begins on the same update as before.

Detecting the end needs some care. RotateTowards does not overshoot, but its last step goes through floating-point rotation and may land a hair away from the target. Vector3's == operator accepts a very small distance, which suits this. When it reports a match I set currentCameraView to targetCameraView itself, so the orientation left behind is the exact target rather than a rounded neighbour. If rounding ever defeats the check on one update, the flag stays false and the next update carries on from there, so the turn cannot stop short.

I considered counting elapsed radians and stopping at pi. That works only because the two directions start exactly opposite, and it would add a second description of the turn that has to agree with the vectors. Comparing the vectors asks the question directly and would survive a different starting direction.

There is one visible consequence. Today the repeated assignment also holds the world orientation: if a parent rotates or another script turns the quad afterwards, the next update puts it back. Once the turn ends for good, that no longer happens. I think this is right, since the position is assigned only once in Start and is not held either, and the behaviour is meant to be a single turn after a delay. Whether any scene leans on the accidental hold still has to be checked.

For the texture I want the corner coordinates worked out once in Start, one four-element array per cell, so that a step is an index and an assignment. The arithmetic moves unchanged into BuildFrameUVs, including the corner order, where the third corner is (u+size, v+size) and the fourth is (u, v+size). It has to run after frameUVSize and totalFrames are set, so the call goes directly after the totalFrames assignment. Separate arrays cost a little memory, 64 small ones for the default grid, which is a fair price for a component that loops indefinitely.

I keep reading animatedSurface.mesh at the moment of the upload instead of storing the mesh. animatedSurface is a public field, and today a surface swapped in after startup receives the next frame; holding on to the mesh would quietly break that to save one property read per texture step. Unity copies the array when mesh.uv is assigned, so the stored cells are not altered by handing them over.

Frame 10 with 8 per row is a useful check. At present the remainder is 2 and the row is 1, so u is 0.25 and v is 1 - 2 * 0.125 = 0.75, and the corners are (0.25, 0.75), (0.375, 0.75), (0.375, 0.875) and (0.25, 0.875). The stored entry at index 10 holds those same four values in that order. Frame 63 gives u = 0.875 and v = 0 both ways, and then the index wraps to 0 as it does now.

For the turn, take an update time of half a second once the wait is over. The step is 2.5 radians, so the first turning update covers most of the half-turn and the second covers the remaining 0.64 or so. Under the present lines the third, fourth and all later updates assign the same direction again. Under the new ones the second should match the target and set the flag, and later updates go straight to the texture.

framesPerRow deserves a word because it is public too. Today the remainder and division read it live while frameUVSize and totalFrames keep their startup values, so altering it during play selects cells that do not fit the grid. With the cells prepared in Start, a later change has no effect until the component starts again, which is more coherent. A value of zero is broken before and after: it now divides by zero at the first texture step, and it will instead fail at that same step on an index outside an empty table.

Callers add the component and then assign animatedSurface and cameraLocation, and neither field changes its meaning. A test should pin that the quad faces opposite the camera before the delay has passed and along it after the turn, that a rotation applied afterwards is left alone, and that the uploaded coordinates for a mid-grid frame, the last frame and the wrapped first frame match the values above.

@@ -2,8 +2,9 @@
  * Plays a looping sprite-sheet animation on a four-vertex quad placed at a camera's position, and
  * after a short delay turns the quad from facing opposite the camera's view to facing along it.
  * Start checks the inputs and captures the camera's position and forward once, so later camera
- * movement is not followed. Update does nothing unless Start succeeded; otherwise it handles the
- * turn and then advances the texture frame.
+ * movement is not followed. It also works out the texture coordinates of every grid cell up front.
+ * Update does nothing unless Start succeeded; otherwise it handles the turn until that is complete
+ * and advances the texture frame.
  */
 using UnityEngine;
 
@@ -24,9 +25,12 @@
     Vector3 targetCameraView;
     Vector3 currentCameraView;
     float waited;
+    // Set once the quad faces the target, after which its rotation is left alone.
+    bool turnComplete;
     public Transform cameraLocation;
 
-    Vector2[] uvs;
+    // The four corner coordinates of each grid cell, indexed by frame.
+    Vector2[][] frameUVs;
 
     bool initialized;
 
@@ -42,7 +46,6 @@
                 var surfaceVerticeCount = animatedSurface.mesh.uv.Length;
                 if (surfaceVerticeCount == 4)
                 {
-                    uvs = new Vector2[4];
                     time = 0;
                     currentFrame = 0;
                     frameUVSize = 1f / this.framesPerRow;
@@ -50,8 +53,10 @@
                     // Frames come from a square grid, so with 8 per row the loop runs through 64
                     // cells.
                     totalFrames = framesPerRow * framesPerRow;
+                    frameUVs = BuildFrameUVs();
                     targetCameraView = cameraLocation.forward;
                     currentCameraView = -cameraLocation.forward;
+                    turnComplete = false;
                     transform.position = cameraLocation.position;
                     transform.forward = currentCameraView;
                     initialized = true;
@@ -77,17 +82,24 @@
 	void Update () {
         if (initialized)
         {
-            if (waited > wait)
+            if (waited <= wait)
+            {
+                waited += Time.deltaTime;
+            }
+            else if (!turnComplete)
             {
                 // The step is in radians: at 5 per second and 60 frames per second, about 0.083
                 // radians per frame, so the half-turn takes roughly 0.6 seconds once the
                 // one-second wait is over.
                 currentCameraView = Vector3.RotateTowards(currentCameraView, targetCameraView, rotationSpeed * Time.deltaTime, rotationSpeed);
+                // Vector3's == tolerates a tiny difference, so rounding in the last step does not
+                // keep the turn alive; the quad then takes the exact target direction.
+                if (currentCameraView == targetCameraView)
+                {
+                    currentCameraView = targetCameraView;
+                    turnComplete = true;
+                }
                 transform.forward = currentCameraView;
-            }
-            else
-            {
-                waited += Time.deltaTime;
             }
             UpdateAnimatedTexture();
         }
@@ -108,28 +120,36 @@
             {
                 currentFrame++;
             }
-            // With 8 per row, frame 10 gives u = 0.25 and v = 0.75, so the quad spans u 0.25 to
-            // 0.375 and v 0.75 to 0.875.
-            var u = (currentFrame % framesPerRow) * frameUVSize;
-            // Rows count down from the top of the texture, so row 0 occupies the highest band.
-            var v = 1f - (currentFrame / framesPerRow + 1) * frameUVSize;
-
-            // Corners go 0 (u,v), 1 (u+size,v), 2 (u+size,v+size), 3 (u,v+size); the cell appears
-            // upright only if the mesh's vertices are ordered that way.
-            uvs[0].x = u;
-            uvs[0].y = v;
-            uvs[1].x = u + frameUVSize;
-            uvs[1].y = v;
-            uvs[3].x = u;
-            uvs[3].y = v + frameUVSize;
-            uvs[2].x = u + frameUVSize;
-            uvs[2].y = v + frameUVSize;
-            
-            animatedSurface.mesh.uv = uvs;
+            animatedSurface.mesh.uv = frameUVs[currentFrame];
         }
         else
         {
             time += Time.deltaTime;
         }
     }
+
+    // Needs totalFrames and frameUVSize, so Start calls it only after setting both.
+    Vector2[][] BuildFrameUVs()
+    {
+        var cells = new Vector2[totalFrames][];
+        for (var frame = 0; frame < totalFrames; frame++)
+        {
+            // With 8 per row, frame 10 gives u = 0.25 and v = 0.75, so the quad spans u 0.25 to
+            // 0.375 and v 0.75 to 0.875.
+            var u = (frame % framesPerRow) * frameUVSize;
+            // Rows count down from the top of the texture, so row 0 occupies the highest band.
+            var v = 1f - (frame / framesPerRow + 1) * frameUVSize;
+
+            // Corners go 0 (u,v), 1 (u+size,v), 2 (u+size,v+size), 3 (u,v+size); the cell appears
+            // upright only if the mesh's vertices are ordered that way.
+            cells[frame] = new Vector2[]
+            {
+                new Vector2(u, v),
+                new Vector2(u + frameUVSize, v),
+                new Vector2(u + frameUVSize, v + frameUVSize),
+                new Vector2(u, v + frameUVSize)
+            };
+        }
+        return cells;
+    }
 }
